Every conversion test opens a fresh window and converts exactly once. Nothing checks that the window still behaves when it is used more than once. A second conversion should replace the earlier result instead of adding to it, and text converted one way should convert back to what was typed. Both are normal use of the program, so the suite should cover them.

The conversion tests each call RunProgram and make a single call to Convert inside it. NormalToL33T fills NormalText with "EeAaBbGgIiıOoSsŞşTtZzq", presses ConvertToL33T and expects "334488661110055557722Q" in L33TText. L33TToNormal fills L33TText with "348610572x", presses ConvertToNormal and expects "EABGIOSTZX" in NormalText. Convert puts text into the source box and clicks the button in one Invoke. It then waits for the source box to become empty and reads the target box. Because each test starts from a freshly opened window, a fault that only appears on the second click would go unnoticed. Two examples are output that is appended to the earlier result, and state left behind by the previous conversion.

I want two new Facts, each placed next to the single-direction test it extends. Convert and RunProgram already handle the polling and closing, so nothing new is needed in the helpers. Both cases can be written as consecutive Convert calls inside one RunProgram callback. I considered extending the two existing tests instead. That would make a failure harder to place, and those tests would lose their role as the simplest check of each direction.

The first new case converts "Ee" and then "Aa" to L33T in the same window. NormalToL33T already shows that E and e each become 3 and that A and a each become 4. So the first call must return "33" and the second must return "44". If the second result were appended, it would read "3344". This pins down replacement on a repeated click and not only on the first one. NormalToL33T already shows the first-click case, because the window's initial L33TText content is replaced there.

The second case is a round trip. It converts "EABGIOSTZ" to L33T and expects "348610572". It then feeds that text back through ConvertToNormal and expects "EABGIOSTZ" again. I keep to those nine letters on purpose. The existing tests pin each of them in both directions: E to 3 and 3 to E, up to Z to 2 and 2 to Z. q and x are left out because the known mappings for them do not invert each other. q becomes "Q" in one direction, and x becomes "X" in the other. The dotless and cedilla letters are left out because the reverse direction would give back plain I and S, not the original letters.

A few edge cases come from the way Convert waits. After the first call in the first new test, the source box is already empty. The second call therefore writes text into it and clicks in the same Invoke before it waits for the box to empty again. An old empty state cannot satisfy the wait before the click. In the round trip, the second call writes into L33TText the very text that is already there. That is harmless, because the wait is on the box emptying, not on it changing. Both tests still close the window through RunProgram and still require Main to return within its limit, so each one also checks that a window used twice shuts down cleanly.

@@ -41,10 +41,34 @@
         }
 
         [Fact]
+        public void SecondConversionReplacesFirstResult()
+        {
+            // Two clicks in the same window: the second result must replace the first, not be
+            // added to it.
+            RunProgram(form =>
+            {
+                Assert.Equal("33", Convert(form, "NormalText", "ConvertToL33T", "L33TText", "Ee"));
+                Assert.Equal("44", Convert(form, "NormalText", "ConvertToL33T", "L33TText", "Aa"));
+            });
+        }
+
+        [Fact]
         public void L33TToNormal()
         {
             RunProgram(form => Assert.Equal("EABGIOSTZX",
                 Convert(form, "L33TText", "ConvertToNormal", "NormalText", "348610572x")));
+        }
+
+        [Fact]
+        public void RoundTripInOneWindow()
+        {
+            // Only letters whose mapping works both ways; q and x change case instead.
+            RunProgram(form =>
+            {
+                string l33t = Convert(form, "NormalText", "ConvertToL33T", "L33TText", "EABGIOSTZ");
+                Assert.Equal("348610572", l33t);
+                Assert.Equal("EABGIOSTZ", Convert(form, "L33TText", "ConvertToNormal", "NormalText", l33t));
+            });
         }
 
         [Fact]
